The dialog tests let some broken behaviour through. The code-input test adds two departments but only ever picks the second, so a picker that ignores the typed code and always returns that one would pass. The cancel check would also pass if no picker opened at all. Nothing shows that a refused login or a cancelled picker leaves the next use working. Picking should be proven for both departments, cancelling should count only when a picker really appeared, and both dialogs should be used successfully again afterwards. Every existing check must stay.

The code-input test inserts two departments, TB01 with input code CSNK and TB02 with input code CSWK, and then types only CSWK into the picker. The expected answer is TB02 with the name 测试外科. That is one input and one answer, and the answer is the last row inserted.

The weakness shows when I imagine a faulty picker. Suppose it ignores txtInputCode and btnOK always confirms the last department. With CSWK typed it returns TB02, and both present assertions pass. If CSNK is typed into the same faulty picker, it still returns TB02 where TB01 and 测试内科 are due, and the test fails. The TB01 row is already in the table for every run, yet no assertion depends on it. Picking each department in turn is therefore the cheapest way to show that the typed code decides the result.

The cancel half has a different gap. It answers the picker with Modal.Result(DialogResult.Cancel) and then checks only that codename is empty. If openCodeInput did nothing for the "deptonline" kind and returned a codeStruc with an empty name, the callback would never run and the check would still pass. The test would then claim to cover cancelling while covering nothing. I want the callback to record that it ran, and I want that asserted next to the empty name.

The third gap is order. The login test goes from a right password to a wrong one and stops there, and the picker test stops at the cancel. Both dialogs are things a user comes back to after a mistake, so the step after the failure matters as much as the failure. A refusal that stuck, or a cancel that left the picker returning blanks, would go unnoticed today.

For the two departments I make the existing test a theory with one row per department: the input code, the expected code and the expected name. The alternative is to repeat the pick block inside the one fact, but then a failure on the first department hides the result for the second. With rows, each department reports on its own. I keep the method name, since a test filter somewhere may use it, although the results now appear once per row with the arguments attached.

Each row picks twice, before and after the cancel, so typing the code and clicking btnOK moves into a small helper, pickCode. It takes the kind and the input code and returns whatever openCodeInput returns. I leave the assertions out of it on purpose: the expected department stays in the test body, where a reader can set it against the row. It sits beside login, which plays the same part for the other dialog.

For the cancel I keep Modal.Result rather than setting the form's result by hand, so the picker is dismissed exactly as it is now. Modal already accepts that value as its callback, so I can hold it in a local and invoke it from a lambda that first sets a flag. I considered counting entries in Seen instead, but the header describes that list as a count of messages shown. Whether an answered picker is also recorded there would have to be checked first, and a local flag depends on nothing of the kind.

The cancel stays on the "deptonline" kind, and it still comes after a successful pick, because the present comment asks for an empty name and not the earlier pick. In the CSNK row the earlier name is 测试内科, in the CSWK row it is 测试外科, and both must give way to an empty string. I do not add a cancel for the "dept" kind. It probably behaves the same, but that still has to be checked, and an assertion should not rest on a guess. I also assert nothing about codeitem after a cancel, since the present test makes no promise about it.

In the login test the follow-up is short. After the wrong password Seen holds exactly one entry. A further login with admin and admin must return DialogResult.OK, and Seen must still hold exactly one entry. The second count matters because a login that succeeds while still showing a message would satisfy the result check alone. The earlier assertions stay ahead of it in the same order, so the wrong password is still measured by itself.

Running the picker test twice means the TB rows are created and cleaned up twice against the live database. The inserts come before the try and the header promises removal in a finally block, so each row starts from its own fresh departments and a failure in one does not carry over to the next. I leave that arrangement alone. The cost is one more insert and cleanup per run, which seems fair for independent results.

The header comment should describe the new shape, because it is where a reader learns what this test does to the database. I add that it runs once per department and that both dialogs are used again after a refusal or a cancel. What has to be pinned down overall is that CSNK gives TB01, CSWK gives TB02, a cancel gives an empty name from a picker that really opened, and neither a cancel nor a wrong password affects the next attempt.

@@ -2,7 +2,9 @@
  * Drives the login dialog, the code-input picker and the user-name lookup against the live
  * database. Modal reaches private controls by name and answers the windows the code under test
  * opens. Its Seen list is what the tests use to count messages shown. The code-input test adds
- * TB-prefixed departments and removes them in a finally block, even when an assertion fails.
+ * TB-prefixed departments and removes them in a finally block, even when an assertion fails. It
+ * runs once per department, so that neither one can pass for the other. Both dialogs are also
+ * used again after a refusal or a cancel, which must not spoil the next use.
  */
 using System.Windows.Forms;
 using ELBEREX.EmrSysCom;
@@ -30,6 +32,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Opens the picker for the given kind, types the input code into its private text box and
+        /// confirms it. What openCodeInput returns is handed back unchecked, so the caller decides
+        /// which department it must be.
+        /// </summary>
+        private static codeStruc pickCode(string strKind, string strInputCode)
+        {
+            using (new Modal(f =>
+            {
+                Modal.Field<TextBox>(f, "txtInputCode").Text = strInputCode;
+                Modal.Field<Button>(f, "btnOK").PerformClick();
+            }))
+            {
+                return EmrSysPubFunction.openCodeInput(strKind, "");
+            }
+        }
+
         [Fact]
         public void LoginAcceptsOnlyTheRightPassword()
         {
@@ -41,6 +60,10 @@
                 Assert.Empty(modal.Seen);
                 Assert.NotEqual(DialogResult.OK, login("admin", "wrong", modal));
                 Assert.Single(modal.Seen);
+                // The refusal must not stick: the right password is accepted again straight after
+                // it, and the count stays at the one message from the wrong password.
+                Assert.Equal(DialogResult.OK, login("admin", "admin", modal));
+                Assert.Single(modal.Seen);
             }
             // This runs after the Modal scope has ended. setUser switches the current user for the
             // whole process, and getOperator must then give the same display name that getUserName
@@ -49,8 +72,10 @@
             Assert.Equal("质控管理员", EmrSysPubVar.getOperator());
         }
 
-        [Fact]
-        public void CodeInputPicksByInputCodeAndCancelGivesNoName()
+        [Theory]
+        [InlineData("CSNK", "TB01", "测试内科")]
+        [InlineData("CSWK", "TB02", "测试外科")]
+        public void CodeInputPicksByInputCodeAndCancelGivesNoName(string strInputCode, string strDeptCode, string strDeptName)
         {
             // Removes TB rows left by an earlier failed run first, so the two inserted departments
             // are the only matches for their input codes.
@@ -58,27 +83,33 @@
             DALUse.ExecuteSql("insert into DEPT_DICT(DEPT_CODE,DEPT_NAME,INPUT_CODE,OUTP_OR_INP) values('TB01','测试内科','CSNK',1),('TB02','测试外科','CSWK',1)");
             try
             {
-                codeStruc code;
-                // The callback types the second department's input code into the picker and
-                // confirms it, so openCodeInput must return TB02 and its name.
+                // Each run types one department's input code and confirms it, so openCodeInput must
+                // return that department's code and name and not the other's.
+                codeStruc code = pickCode("dept", strInputCode);
+                Assert.Equal(strDeptCode, code.codeitem);
+                Assert.Equal(strDeptName, code.codename);
+
+                // Cancelling the picker for the "deptonline" kind must give an empty codename, not
+                // the earlier pick. The flag shows that a picker really came up to be cancelled;
+                // without it an openCodeInput that opens nothing would pass as well.
+                bool opened = false;
+                var cancel = Modal.Result(DialogResult.Cancel);
                 using (new Modal(f =>
                 {
-                    Modal.Field<TextBox>(f, "txtInputCode").Text = "CSWK";
-                    Modal.Field<Button>(f, "btnOK").PerformClick();
+                    opened = true;
+                    cancel(f);
                 }))
-                {
-                    code = EmrSysPubFunction.openCodeInput("dept", "");
-                }
-                Assert.Equal("TB02", code.codeitem);
-                Assert.Equal("测试外科", code.codename);
-
-                // Cancelling the picker for the "deptonline" kind must give an empty codename, not
-                // the earlier pick.
-                using (new Modal(Modal.Result(DialogResult.Cancel)))
                 {
                     code = EmrSysPubFunction.openCodeInput("deptonline", "");
                 }
+                Assert.True(opened);
                 Assert.Equal("", code.codename);
+
+                // The cancel must not spoil the next use: the same input code picks the same
+                // department again.
+                code = pickCode("dept", strInputCode);
+                Assert.Equal(strDeptCode, code.codeitem);
+                Assert.Equal(strDeptName, code.codename);
             }
             finally
             {
